The ceiling spec repeats its own vocabulary and defaults. The system names "grid" and "plain" and the placement "floor" are typed out again wherever they are tested or assigned, the plain ceiling restates the default tile size, and reading a stored spec mixes parsing, the missing-node check and value clean-up in one dense block. A typo in any copy would go unnoticed by the compiler. Each fact should be stated once and reading should be easy to follow. The type may publish its system and placement names; results, stored JSON, defaults and limits must stay exactly as they are.

The weakness here is repetition of strings that carry meaning. "grid" is the default of the System parameter, an entry in Systems and the fallback when a stored system is unknown. "plain" is an entry in Systems, the test in Depth and the argument in Plain. "floor" sits in Placements and twice on one line of From. Nothing ties these copies together, so a misspelt one compiles and quietly takes the other branch: a wrong "plain" in Depth, for instance, would size a board ceiling as if it had a grid.

From has a different problem. Its opening condition squeezes a null check on the node, a conditional expression, the deserialisation and a negated property pattern into one line, and needs a comment to explain what falls out of it. The clean-up of the values then follows inside the same try block, although only the deserialisation is expected to raise the JsonException that the catch turns into null. Two separate jobs, turning a node into a spec and bringing a spec into range, are hard to tell apart.

I give the names constants next to DefaultHeight, which already does this for the ceiling height, and build Systems and Placements from them. They are public for the same reason that DefaultHeight and the two arrays are: they describe values a caller may legitimately pass. An enum would be the stronger type, but System and Placement are strings in the constructor and in the stored shape, so that would reach callers and saved data. Constants keep the same type and text, and they are also allowed as a parameter default, which a static readonly field is not.

For From, I return early on a null node, let the pattern decide whether the deserialised result has a name, and hand the clean-up to a private method that returns a corrected copy. That method has to be a method and not a public property: the JSON writer for this type emits Depth, a computed property, so another public computed property could well end up in the stored shape. A private method and constants stay out of it.

The Height and Plenum lines share the tolerance 1e-9, so that gets one private name as well. I leave the clamp bounds as numbers beside their fields. Each pair reads best next to the value it limits, and moving them all into named limits would add more names than it removes repetition. In Plain, the tile width and length of 0.6 only restate the parameter defaults, so I drop them. The consequence is that a later change to the default tile size would also reach the plain ceiling, which seems right for a factory that should state only what differs.

Some values show that nothing moves. A stored spec with system "baffle", height 0.9 and plenum 7 gives "grid", 1.5 and 5 today, and the new method gives the same. A height of 2.7 or a plenum of 0 reads as null in both. Plain still yields a 0.6 by 0.6 tile with thickness 0.0125, and its Depth is still 0.0125, while the default grid spec keeps a Depth of 0.038, the larger of 0.038 and 0.018.

The failure paths need the same care. A null node gives null before any parsing. A node that deserialises without a name gives null through the pattern, and a JsonException is still caught and answered with null. Any other exception type passes through as it does now, because the catch clause is unchanged. The clean-up stays within the try as a call, so even its position relative to the catch is the same.

Tests should pin the round trip for both factories, comparing the JSON text so that an accidental extra property would show. Beyond that I want cases for an unknown system, a placement of "slab" reading as null and "floor" surviving, a height at and away from 2.7, a zero plenum, and a nameless or null node. The ceiling code stores both factory specs and falls back to the default one when From returns null, so these cases cover what it relies on.

@@ -8,7 +8,7 @@
 /// plenum.</summary>
 public sealed record CeilingSpec(
     string Name,
-    string System = "grid",
+    string System = CeilingSpec.GridSystem,
     double TileWidth = 0.6,
     double TileLength = 0.6,
     double Thickness = 0.015,
@@ -33,16 +33,24 @@
 {
     public const double DefaultHeight = 2.7;
 
-    public static readonly string[] Systems = ["grid", "plain"];
-    public static readonly string[] Placements = ["slab", "floor"];
+    public const string GridSystem = "grid";
+    public const string PlainSystem = "plain";
+    public const string SlabPlacement = "slab";
+    public const string FloorPlacement = "floor";
+
+    public static readonly string[] Systems = [GridSystem, PlainSystem];
+    public static readonly string[] Placements = [SlabPlacement, FloorPlacement];
+
+    /// <summary>The difference below which two lengths count as equal.</summary>
+    private const double Tolerance = 1e-9;
 
     /// <summary>The depth of the ceiling: the board alone for a plain one,
     /// otherwise the deeper of the grid and the tile.</summary>
-    public double Depth => System == "plain" ? Thickness : Math.Max(GridDepth, 0.003 + Thickness);
+    public double Depth => System == PlainSystem ? Thickness : Math.Max(GridDepth, 0.003 + Thickness);
 
     /// <summary>A plain board ceiling: a 12.5 mm plasterboard.</summary>
     public static CeilingSpec Plain(string name = "Plasterboard ceiling") => new(
-        name, "plain", TileWidth: 0.6, TileLength: 0.6, Thickness: 0.0125,
+        name, PlainSystem, Thickness: 0.0125,
         TileMaterial: "Plasterboard", TileColor: "#f4f4f2");
 
     /// <summary>The shared fallback spec.</summary>
@@ -56,23 +64,26 @@
     /// placement other than floor or a height at the default reads as null.</summary>
     public static CeilingSpec? From(JsonNode? node)
     {
+        if (node is null) return null;
         try
         {
-            // A node that is null, or that deserialises without a name, yields null and not a
-            // spec.
-            if ((node is null ? null : JsonSerializer.Deserialize(node, ArchitectureJson.Default.CeilingSpec)) is not { Name: not null } s) return null;
-            return s with
-            {
-                System = Systems.Contains(s.System) ? s.System : "grid",
-                TileWidth = Math.Clamp(s.TileWidth, 0.1, 3), TileLength = Math.Clamp(s.TileLength, 0.1, 3),
-                Thickness = Math.Clamp(s.Thickness, 0.005, 0.1),
-                GridWidth = Math.Clamp(s.GridWidth, 0.005, 0.1), GridDepth = Math.Clamp(s.GridDepth, 0.01, 0.2),
-                HangerSpacing = Math.Clamp(s.HangerSpacing, 0.3, 3),
-                Placement = s.Placement is "floor" ? "floor" : null,
-                Height = s.Height is { } h && Math.Abs(h - DefaultHeight) > 1e-9 ? Math.Clamp(h, 1.5, 20) : null,
-                Plenum = s.Plenum is { } p && p > 1e-9 ? Math.Clamp(p, 0, 5) : null,
-            };
+            // A node that deserialises without a name yields null and not a spec.
+            return JsonSerializer.Deserialize(node, ArchitectureJson.Default.CeilingSpec) is { Name: not null } s ? s.Normalised() : null;
         }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>This spec with its system known, its numbers in range and its
+    /// optional values null where they say no more than the default.</summary>
+    private CeilingSpec Normalised() => this with
+    {
+        System = Systems.Contains(System) ? System : GridSystem,
+        TileWidth = Math.Clamp(TileWidth, 0.1, 3), TileLength = Math.Clamp(TileLength, 0.1, 3),
+        Thickness = Math.Clamp(Thickness, 0.005, 0.1),
+        GridWidth = Math.Clamp(GridWidth, 0.005, 0.1), GridDepth = Math.Clamp(GridDepth, 0.01, 0.2),
+        HangerSpacing = Math.Clamp(HangerSpacing, 0.3, 3),
+        Placement = Placement == FloorPlacement ? FloorPlacement : null,
+        Height = Height is { } h && Math.Abs(h - DefaultHeight) > Tolerance ? Math.Clamp(h, 1.5, 20) : null,
+        Plenum = Plenum is { } p && p > Tolerance ? Math.Clamp(p, 0, 5) : null,
+    };
 }
